The city box names a city for every place on the linked map, however far away that city is, so a point in mid-ocean appears under a city it has nothing to do with. Let the owner of the box set a farthest distance in kilometres, beyond which the box shows no city. Looking up a list position by coordinates should follow the same limit. With no limit set, everything works as today. A negative or not-a-number limit is refused. Changing the limit should at once re-judge a selection that came from the map, but never one made by the user or by code.

When the linked map reports a place change, the handler asks CRhRdkCity.FindNearest for a city at the map's Latitude and Longitude and assigns the answer straight to SelectedCity. Nothing asks how far away that city is. The overload of IndexOf that takes a latitude and a longitude does the same and hands the nearest city on to the search by city. Nearest is a relative word, so a place in the open sea gets a city as readily as a place downtown.

That matters because the box reads as a statement about where the map is. A user who clicks on an empty stretch of ocean sees a city name and has no hint that it lies a thousand kilometres off. The box already has a way to say that no city applies: the comment in the SelectedCity setter explains that an index of -1 clears the selection. What is missing is a rule for when to use it.

The rule has to be a distance, and the right distance depends on the form that hosts the box, so I make it a property, MaxCityDistance, in kilometres. Its default is positive infinity, which means no limit. The sky lighting panel links its map to the box and assigns SelectedCity itself; it sets no limit, so it keeps the behaviour it has now. A built-in cut-off of a few hundred kilometres would change that panel without anybody choosing it.

The check sits in one method, FindCityInRange, which still lets FindNearest pick the candidate and then decides whether it is close enough. The map handler and the coordinate overload of IndexOf both go through it. Checking in the handler alone would be smaller, but then IndexOf would return a list position for the very place at which the box itself shows nothing, and the two answers would contradict each other.

I leave the limit out of the SelectedCity setter on purpose. A caller that assigns a city has made a decision, and the setter is given no place to measure from. The same goes for a city picked from the list: as the header comment says, choosing one moves the map to it. The limit only judges cities that the box works out from coordinates.

For the distance I use the haversine form of the great circle on a sphere of radius 6371 km. Comparing plain differences in degrees would be shorter, but a degree of longitude shrinks towards the poles, so a limit in degrees would mean something different in Norway than in Kenya. It also breaks at the date line. A place at latitude 0, longitude -179.9 and a city at latitude 0, longitude 179.9 differ by 359.8 degrees on paper, yet lie about 22 km apart, and the sine of half the difference yields that without a special case.

Take a city at latitude 50, longitude 10, and suppose FindNearest returns it for both of the following places. With the map at 50.5, 10 the present handler selects it, and with the map at 60, 10 it selects it as well. Under a limit of 100, the first place is about 56 km away and still selects the city. The second is about 1112 km away, so FindCityInRange returns null and the box goes blank. IndexOf(60, 10) likewise returns -1 where it now returns the position of that city.

With the default limit the method returns whatever FindNearest gives before any distance is worked out. The comparison would let every ordinary distance through anyway, but the early return also covers coordinates that are not numbers, for which any comparison is false. That way the unlimited box cannot differ from the present one even on odd input. A null from FindNearest takes the same exit and clears the selection, as it would now.

Changing the limit while a form is open raises a question. If it only took effect at the next place change, the box could go on showing a city that the new limit rules out, or stay blank although the new limit would allow one. So the setter judges the current place again, but only when the present selection came from the map. If it did so every time, setting a limit could fill a box that the caller has just cleared, which is something the sky panel does after linking its map.

To tell the two cases apart I keep a flag, m_bCityFromMap. It becomes true when the map's place decides the selection, including when the decision is that no city applies. It becomes false when another map is linked, when SelectedCity is assigned from outside, and when the selected value changes for any reason other than a map update. The existing m_bOnPlaceChanged already marks map updates, so both clearing points test it and need no second mechanism.

Clearing in both the SelectedCity setter and OnSelectedValueChanged may look redundant, but each catches something the other misses. Assigning the city that is already selected leaves the index as it is and raises no event, so only the setter notices that the caller now stands behind it. A pick from the list never passes through the setter, so only the event method sees it. In that method I clear the flag before calling the base, so that a listener which changes the limit in response already finds it right.

A negative limit could never be met and would silently blank the box for every place; a limit that is not a number would do the same, since no distance compares as within it. Both raise ArgumentOutOfRangeException. Zero is allowed and means that only the exact position of a city counts, because the comparison is inclusive. I also give the property a DefaultValue attribute, so that the forms designer does not write the infinite default into every form that uses the box.

Two things about CRhRdkCity still have to be checked. Its Latitude and Longitude are probably doubles in degrees, as the parameter names here suggest, and the conversion relies on that. I also don't know how FindNearest measures. If it compares raw degrees, then at high latitudes it might pass over a city that is truly closer and offer one beyond the limit, leaving the box blank. I accept that here, because a second search inside the control could disagree with FindNearest, which callers use directly.

Tests should pin down that an unlimited box selects exactly what FindNearest returns, that places just inside and just outside a limit give a city and none, and that the coordinate overload of IndexOf agrees in both cases. The date line pair deserves its own case. For the flag, lowering the limit should clear a distant city that the map selected, raising it should bring that city back, and neither should touch a selection that the caller assigned. Negative and not-a-number limits should throw and leave the old limit in place.

@@ -1,6 +1,7 @@
 /*
  * Lists every known city in a combo box and keeps the selection in step with a linked map control
- * in both directions. A place change on the map selects the nearest city, and choosing a city
+ * in both directions. A place change on the map selects the nearest city, or no city when the
+ * nearest one lies farther away than MaxCityDistance, and choosing a city
  * moves the map to it. m_bOnPlaceChanged is cleared around each update so that a change made by
  * one side does not bounce back through the other side's handler.
  */
@@ -18,6 +19,15 @@
     private System.ComponentModel.IContainer components;
 
     protected bool m_bOnPlaceChanged = true;
+
+    // True while the selection, or the lack of one, was decided by the place on the map and not by
+    // the user or the caller.
+    protected bool m_bCityFromMap = false;
+
+    protected double m_dMaxCityDistance = double.PositiveInfinity;
+
+    private const double EarthRadiusKm = 6371.0;
+
     #region Initializing Code
     public RhRdkCityComboBox()
       : base()
@@ -46,6 +56,7 @@
             m_LinkedMapCtrl.PlaceChanged -= new EventHandler(LinkedMapCtrl_PlaceChanged);
 
           m_LinkedMapCtrl = value;
+          m_bCityFromMap = false;
 
           if (null != m_LinkedMapCtrl)
             m_LinkedMapCtrl.PlaceChanged += new EventHandler(LinkedMapCtrl_PlaceChanged);
@@ -53,18 +64,57 @@
       }
     }
 
+    /// <summary>
+    /// Farthest distance, in kilometres, at which a city still stands for a place on the map.
+    /// Beyond it the box shows no city. The default, positive infinity, sets no limit. A city
+    /// selected by the user or the caller is never judged by it.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(double.PositiveInfinity)]
+    public double MaxCityDistance
+    {
+      get
+      {
+        return m_dMaxCityDistance;
+      }
+
+      set
+      {
+        if (double.IsNaN(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value");
+
+        if (value != m_dMaxCityDistance)
+        {
+          m_dMaxCityDistance = value;
+
+          // Only a selection that came from the map is judged again.
+          if (m_bCityFromMap)
+            SelectCityFromMap();
+        }
+      }
+    }
+
     private void LinkedMapCtrl_PlaceChanged(object sender, EventArgs e)
     {
+      SelectCityFromMap();
+    }
+
+    private void SelectCityFromMap()
+    {
       if (m_bOnPlaceChanged && null != LinkedMapControl)
       {
         m_bOnPlaceChanged = false;
-        SelectedCity = CRhRdkCity.FindNearest(LinkedMapControl.Latitude, LinkedMapControl.Longitude);
+        m_bCityFromMap = true;
+        SelectedCity = FindCityInRange(LinkedMapControl.Latitude, LinkedMapControl.Longitude);
         m_bOnPlaceChanged = true;
       }
     }
 
     protected override void OnSelectedValueChanged(EventArgs e)
     {
+      // Cleared before the base raises the event, so that listeners already find it right.
+      if (m_bOnPlaceChanged)
+        m_bCityFromMap = false;
+
       base.OnSelectedValueChanged(e);
 
       if (m_bOnPlaceChanged && null != LinkedMapControl)
@@ -89,15 +139,52 @@
 
       set
       {
+        // Assigning the city that is already selected raises no event, so this is noted here too.
+        if (m_bOnPlaceChanged)
+          m_bCityFromMap = false;
+
         // IndexOf gives -1 for null or for a city not in the list, and that value clears the
         // selection.
         SelectedIndex = IndexOf(value);
       }
     }
 
+    /// <summary>
+    /// Returns the nearest city, or null when it lies farther away than MaxCityDistance.
+    /// </summary>
+    protected CRhRdkCity FindCityInRange(double dLatitude, double dLongitude)
+    {
+      CRhRdkCity city = CRhRdkCity.FindNearest(dLatitude, dLongitude);
+
+      if (null == city || double.IsPositiveInfinity(m_dMaxCityDistance))
+        return city;
+
+      double dDistance = DistanceKm(dLatitude, dLongitude, city.Latitude, city.Longitude);
+
+      return (dDistance <= m_dMaxCityDistance) ? city : null;
+    }
+
+    // Great-circle distance by the haversine formula; angles are in degrees. Longitudes on either
+    // side of the date line need no special case.
+    private static double DistanceKm(double dLatitudeA, double dLongitudeA, double dLatitudeB, double dLongitudeB)
+    {
+      double dLatA = dLatitudeA * Math.PI / 180.0;
+      double dLatB = dLatitudeB * Math.PI / 180.0;
+
+      double dSinLat = Math.Sin((dLatB - dLatA) / 2.0);
+      double dSinLon = Math.Sin((dLongitudeB - dLongitudeA) * Math.PI / 360.0);
+
+      double dH = dSinLat * dSinLat + Math.Cos(dLatA) * Math.Cos(dLatB) * dSinLon * dSinLon;
+
+      return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(dH)));
+    }
+
+    /// <summary>
+    /// Index of the nearest city, or -1 when it lies farther away than MaxCityDistance.
+    /// </summary>
     public int IndexOf(double dLatitude, double dLongitude)
     {
-      return IndexOf(CRhRdkCity.FindNearest(dLatitude, dLongitude));
+      return IndexOf(FindCityInRange(dLatitude, dLongitude));
     }
 
     /// <summary>
